The range picker lets someone choose a begin date later than the end date and leaves the backwards range in place, so every host has to detect and repair it. Hosts should be able to turn on a setting, KeepRangeOrdered, that makes the other date follow when a date popup closes on a backwards range. It must be off by default, so existing screens behave as they do now.

The control edits two ends of one range, but nothing in the popup handling relates them. When either popup closes, its handler calls Uninit on its own picker and stops there. Suppose the range is 3 June to 12 June and the user opens the begin popup and picks 20 June. After the popup closes, BeginDate is 20 June and EndDate is still 12 June. The host receives a range that ends before it starts, although the control is the one place that knows both dates and which of them the user has just edited.

The obvious spot for a rule would be the property-changed callback that EndDateProperty registers, and its counterpart for the begin date. I don't want it there, because those callbacks also run when code or a binding assigns a value. A host loading a new range sets the dates one after the other, so the pair can look backwards for a moment. With a two-way binding, correcting it then could write the wrong date into the host's data before the second value arrives. The Closed handlers mark the end of a user's edit instead, and they run however the popup closes. I compare after Uninit, in case the picker still does some work there.

The date just edited should win and the other should move to meet it. With the setting on, picking 20 June as the begin date in the example gives 20 June to 20 June. In the other direction, a range of 10 June to 15 June whose end is changed to 5 June becomes 5 June to 5 June. Swapping the dates would also give a valid range, but the value the user has just picked would jump to the other field, which is confusing. The setting is a dependency property like the dates, so markup can set or bind it, and it defaults to false because some hosts probably have their own handling of a backwards range.

The comparison should use calendar days. A host can assign a BeginDate of 10 June 14:00 beside an EndDate of 10 June 00:00, and that is a valid one-day range that must stay untouched. When a date does move, it takes the other value whole, including any time of day. Two consequences need to be accepted: a backwards range assigned from code stays until a popup closes, and closing a popup without picking anything also straightens it. The following date is assigned through the ordinary property setter, so a host that turns this on should bind the dates two-way; a one-way binding on the date that moves would be replaced by the local value.

Tests should pin both directions with the setting on, the same-day case with differing times, and an already ordered range staying unchanged. With the setting off, 20 June to 12 June must survive closing either popup. I still have to check in the markup that each picker has written its date into the control by the time Closed runs; that is probably done by binding.

@@ -29,6 +29,12 @@
         public static readonly DependencyProperty EndDateProperty =
             DependencyProperty.Register("EndDate", typeof(DateTime), typeof(RangePicker),
             new PropertyMetadata(DateTime.Today, OnEndDateChanged));
+        /// <summary>
+        /// Off by default, so the two dates stay independent unless the host asks otherwise.
+        /// </summary>
+        public static readonly DependencyProperty KeepRangeOrderedProperty =
+            DependencyProperty.Register("KeepRangeOrdered", typeof(bool), typeof(RangePicker),
+            new PropertyMetadata(false));
 
         public RangePicker()
         {
@@ -57,10 +63,22 @@
             // This runs however the popup closes, so Uninit always follows the Init from the
             // matching show handler.
             BeginDatePicker.Uninit();
+
+            // The date just edited wins and the other one follows. Only whole days are compared,
+            // so two times on the same day count as ordered.
+            if (KeepRangeOrdered && BeginDate.Date > EndDate.Date)
+            {
+                EndDate = BeginDate;
+            }
         }
         public void HandleEndDatePopupClosed(object sender, EventArgs e)
         {
             EndDatePicker.Uninit();
+
+            if (KeepRangeOrdered && EndDate.Date < BeginDate.Date)
+            {
+                BeginDate = EndDate;
+            }
         }
         public void HandleBeginPickerClose(object sender, RoutedEventArgs e)
         {
@@ -73,6 +91,18 @@
         }
 
         // DataDependencies
+        /// <summary>
+        /// When true, closing a date popup on a backwards range moves the other date to the one
+        /// just edited. Dates assigned from code are not adjusted until a popup closes.
+        /// </summary>
+        public bool KeepRangeOrdered
+        {
+            get { return ((bool)this.GetValue(KeepRangeOrderedProperty)); }
+            set
+            {
+                this.SetValue(KeepRangeOrderedProperty, value);
+            }
+        }
         public DateTime BeginDate
         {
             get { return ((DateTime)this.GetValue(BeginDateProperty)); }
